A toast request that arrives while another toast is still on screen loses its message: the old toast is shown again, its countdown restarts, and the new text never appears. Callers that send several notices in quick succession need a way to have each one seen. Let a request opt in by passing a "queue" entry of "true", so that it waits its turn and appears, in order of arrival, once the current toast times out. Requests without that entry must behave as they do today. Explicitly hiding the toast discards whatever is waiting, and a waiting request that could never display anything is not kept.

The comment on Show states the present behaviour plainly: if a toast from an earlier call has not been hidden yet, the parameters are not read, the existing toast is shown again and the countdown starts over. For a caller that repeats the same notice this is reasonable. For a caller with something new to say it is a silent loss, because the second text is dropped and the first one merely stays longer.

The cause is that the class holds exactly one toastPopup, and the content and type are read only when that field is null. Nothing remembers a request that arrives at the wrong moment. The tick, for its part, only calls OnHide and returns false, so once the time is up there is no step at which a later message could take over.

Take two calls with different texts and the same displayable type, the first at second zero and the second at second one. Under the present lines the second text is never read, the timer restarts at second one, and the first toast remains until about second four. The user sees one message for four seconds and has no hint that another existed.

With the new lines, and "queue" set to "true" on the second call, that call stores its parameters and returns before it touches the layouts or the timer. The first toast closes at about second three, and the second is displayed from then until about second six. A third such request sent at second two would follow from about second six to second nine. Each message gets its full time.

I considered replacing the text of the visible toast instead. That would show the newest message, but it would cut the earlier one short, possibly after a fraction of a second, so it only changes which message suffers. It also means rebuilding the popup when the type changes, since the type is handed to RenderToast along with the text. Waiting in line keeps both messages and reuses the path that already builds a toast from nothing.

I make it opt-in because existing callers may rely on a repeated Show extending the current toast. With no "queue" entry, or with a value that bool.TryParse does not read as true, the new check is false and the call carries on into the same code as before. Only a request that asks for the new behaviour gets it. The entry travels in the same string dictionary as "content" and "type", so the signature of Show stays as it is and anything bound to it keeps compiling.

The check looks at toastPopup first and at the parameters second. A first request marked "queue" therefore displays at once, since there is nothing to wait for. The helper also tolerates a null dictionary. The present comment says param is not read while a toast is up, so a null passed at that moment does no harm today, and the new check should not be what turns it into an exception.

A request whose type comes out as eDefault produces no toast, as the comment above the type lookup says. If such a request were stored, its turn would come, nothing would be displayed, no timer would start, and everything behind it would be stuck. I refuse it on arrival instead. That requires the type to be known before the request is stored, so the parsing moves into ReadToastType and both places use it. The parsing rules stay the same: a missing entry gives eDefault, and text such as "abc" leaves the parsed number at 0 and is cast to type 0.

I store a copy of the dictionary rather than the reference. A caller may well reuse one dictionary for several notices, changing "content" between calls, and a stored reference would then show the last text several times over. The copy is built with the source's own Comparer, so a dictionary with case-insensitive keys still answers the lookups in the same way when its turn comes.

Hiding needs to be split in two. OnHide is public, and a caller who invokes it wants the toast gone; having the next message pop up immediately would contradict that. The tick, on the other hand, must close the current toast and then carry on. So the teardown moves into CloseToast, OnHide clears the waiting requests before calling it, and TimerTick calls CloseToast followed by ShowNextQueued. A subclass or outside caller of OnHide still gets the timer stopped and everything disposed in the same order.

The order within the tick matters. CloseToast sets toastPopup to null before the next request goes to Show. That request still carries "queue" set to "true", so if the old toast were still in place it would simply be stored again. With the field null it falls through to normal creation. The tick still returns false, which ends only the timer that fired; StartTimer has by then created a separate one for the next toast.

Closing fully between two toasts means the layouts are rebuilt and the widget is unregistered and registered again for every message. Keeping the background alive and swapping only the popup would avoid that, but it adds a second lifecycle next to the existing one. The present design already rebuilds everything on each Show after a hide, so I stay with it. Whether BPIFactory reacts visibly to an unregister followed at once by a register still has to be checked on a device.

Mixing both styles of request has a defined result. If one message is waiting and a plain Show arrives, the visible toast has its countdown restarted as today and the waiting message moves back accordingly; it is not lost. I set no upper limit on the number waiting, because dropping messages silently is the very problem being solved, and a caller who queued too many can clear them all with OnHide. The comments at the top of the file and on Show have to change too, as they describe the tick calling OnHide and the parameters being ignored.

A test should pin down that two queued requests appear in order of arrival, each for its own full period, and that a plain second Show still extends the first toast and drops its own text. It should also change the caller's dictionary after queuing and expect the earlier text, queue a request without "type" between two valid ones and expect both valid ones to appear, and call OnHide with requests waiting and expect nothing further. Lastly, a request marked "queue" with no toast on screen should display immediately.

@@ -1,9 +1,11 @@
 /*
  * Shows one shared toast. Show builds a transparent root and background layout and creates a
  * PopupToast from the "content" and numeric "type" entries of the param dictionary. It then
- * attaches the toast, registers with BPIFactory and starts a 3-second timer whose tick calls
- * OnHide. OnHide stops the timer, hides and disposes the toast and both layouts, and unregisters,
- * so the next Show rebuilds everything. AppsTabToastPopupInfo connects the shared instance's Show
+ * attaches the toast, registers with BPIFactory and starts a 3-second timer. The tick closes the
+ * toast, which stops the timer, hides and disposes the toast and both layouts, and unregisters, so
+ * the next Show rebuilds everything. A request with "queue" set to "true" that arrives while a
+ * toast is on screen waits and is shown after the tick. OnHide closes the toast and drops all
+ * waiting requests. AppsTabToastPopupInfo connects the shared instance's Show
  * and OnHide to the delegates of an AppsTabWidgetInfo.
  */
 using Tizen.TV.Service.CoBA.BPI;
@@ -42,6 +44,14 @@
         private PopupToast toastPopup;
         private Timer timer;
 
+        private const string QUEUE_KEY = "queue";
+
+        /// <summary>
+        /// Requests waiting for the toast on screen to time out, oldest first. Every entry has a
+        /// type that leads to a visible toast.
+        /// </summary>
+        private readonly Queue<Dictionary<string, string>> queuedToasts = new Queue<Dictionary<string, string>>();
+
         public AppsTabToastPopup()
         {
             ATWidgetLogger.Error(" ");
@@ -55,12 +65,20 @@
         }
 
         /// <summary>
-        /// If a toast already exists from an earlier Show that was not yet hidden, param is not
-        /// read, the existing toast is shown again and the 3-second timer restarts.
+        /// If a toast already exists from an earlier Show that was not yet hidden, the "queue"
+        /// entry of param decides. When it is "true", the request waits until that toast times
+        /// out. Otherwise the rest of param is not read, the existing toast is shown again and the
+        /// 3-second timer restarts.
         /// </summary>
         public void Show(Dictionary<string, string> param, ServiceManager.ReplyCallback callback = null)
         {
             ATWidgetLogger.Error("Show, param : " + param);
+            if (toastPopup != null && IsQueueRequested(param))
+            {
+                QueueToast(param);
+                return;
+            }
+
             if (rootLayout == null)
             {
                 CreateRootLayout();
@@ -80,17 +98,7 @@
 
                 // Without a "type" entry, or when it maps to eDefault, no toast is created and
                 // nothing is shown, although the root and background layouts are still built.
-                ATWidgetCommonDefine.ATToastType type = ATWidgetCommonDefine.ATToastType.eDefault;
-
-                if (param.ContainsKey("type"))
-                {
-                    int typeValue;
-                    // When the text does not parse, TryParse leaves typeValue at 0, so a value
-                    // such as "abc" is treated as type 0.
-                    int.TryParse(param["type"].ToString(), NumberStyles.Any,
-                        CultureInfo.InvariantCulture, out typeValue);
-                    type = (ATWidgetCommonDefine.ATToastType) typeValue;
-                }
+                ATWidgetCommonDefine.ATToastType type = ReadToastType(param);
 
                 if (type != ATWidgetCommonDefine.ATToastType.eDefault)
                 {
@@ -112,6 +120,56 @@
             }
         }
 
+        /// <summary>
+        /// Returns eDefault when param has no "type" entry.
+        /// </summary>
+        private static ATWidgetCommonDefine.ATToastType ReadToastType(Dictionary<string, string> param)
+        {
+            if (!param.ContainsKey("type"))
+            {
+                return ATWidgetCommonDefine.ATToastType.eDefault;
+            }
+
+            int typeValue;
+            // When the text does not parse, TryParse leaves typeValue at 0, so a value
+            // such as "abc" is treated as type 0.
+            int.TryParse(param["type"].ToString(), NumberStyles.Any,
+                CultureInfo.InvariantCulture, out typeValue);
+            return (ATWidgetCommonDefine.ATToastType) typeValue;
+        }
+
+        private static bool IsQueueRequested(Dictionary<string, string> param)
+        {
+            bool queue = false;
+            if (param != null && param.ContainsKey(QUEUE_KEY))
+            {
+                bool.TryParse(param[QUEUE_KEY], out queue);
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// Stores a copy, so the caller may reuse its dictionary. A request that would show
+        /// nothing is not stored, because no timer would start to bring up the one after it.
+        /// </summary>
+        private void QueueToast(Dictionary<string, string> param)
+        {
+            if (ReadToastType(param) == ATWidgetCommonDefine.ATToastType.eDefault)
+            {
+                return;
+            }
+            queuedToasts.Enqueue(new Dictionary<string, string>(param, param.Comparer));
+            ATWidgetLogger.Error("QueueToast, waiting : " + queuedToasts.Count);
+        }
+
+        private void ShowNextQueued()
+        {
+            if (queuedToasts.Count > 0)
+            {
+                Show(queuedToasts.Dequeue());
+            }
+        }
+
         private void CreateRootLayout()
         {
             ATWidgetLogger.Error("");
@@ -207,9 +265,20 @@
         protected bool TimerTick(object source, EventArgs e)
         {
             ATWidgetLogger.Error("TimerTick !!!");
-            OnHide();
+            // The old toast must be gone first, or Show would queue the next request again.
+            CloseToast();
+            ShowNextQueued();
             // Returning false makes the timer one-shot.
             return false;
+        }
+
+        /// <summary>
+        /// Closes the toast on request and drops the toasts still waiting behind it.
+        /// </summary>
+        public void OnHide()
+        {
+            queuedToasts.Clear();
+            CloseToast();
         }
 
         /// <summary>
@@ -217,7 +286,7 @@
         /// unregisters again. The toast is disposed before its background and the root, and the
         /// root is lowered to the bottom before it is disposed.
         /// </summary>
-        public void OnHide()
+        private void CloseToast()
         {
             ATWidgetLogger.Error("");
             StopTimer();
